HOpcodeInfo.printable() is the debug dump of a decoded instruction, and it is the kind of call that runs once per instruction when an assembler listing or trace is produced. Right now every call formats the string the expensive way: it boxes all the numeric and boolean fields, parses a long format string, and turns the condition into text through the enum's general naming path. For large sources this adds up for no benefit. The dump should cost as little as possible, and it must still return exactly the same text, character for character, for every instruction.

printable() builds its result with one string.Format call that has thirteen arguments. Nine of those arguments are value types: four bools, three ints for the register slots plus m_immShrCount, and the long m_imm. Every call boxes each of them into a new object. string.Format then parses its format string again, and m_condition.ToString() finds the enum member name through the runtime's general enum formatting. The dump is probably produced once per instruction when a trace or listing is wanted, so all of this work grows with the size of the source, and none of it depends on the data.

The output itself holds nothing unusual: fixed literal labels with field values in between. A StringBuilder that appends the literals and the fields in the same order gives the same text without boxing and without parsing a format string. StringBuilder has Append overloads for bool, int and long, so each field is formatted straight into the buffer. Append(bool) writes "True" or "False", which is what the boxed bool gives inside string.Format. The int and long overloads format with the current culture, as string.Format does when no provider is given. A null string passed to Append adds nothing, and string.Format also renders a null argument as empty. So a label set to null still comes out the same.

For the condition I want a small static string array indexed by the enum value that holds "ever", "ts", "tc" and "never", in the same order as condition_e. I considered a switch on m_condition that returns literals. An array is shorter and is a single indexed load. I also looked at caching the whole formatted string per instance, but every setter would then have to invalidate it. That spreads the change over the whole class for a method that reads fields which are cheap to read. The indexing is safe because m_condition is private and only its initializer and setCondition assign it. Every branch of that switch stores one of the four declared members, so (int)m_condition is always 0 to 3. The one hazard is that someone later adds or reorders a member of condition_e and forgets the table. I put the table directly under the enum, with a comment that says it is indexed by the enum's value in declaration order.

Another option is to keep string.Format and only pass the precomputed condition name. That saves the enum lookup but still boxes the other nine value arguments and still parses the format string, so it solves only part of the problem. Giving the builder an initial capacity of 192 characters avoids most regrowth. The literal text alone comes to just under a hundred characters, and the numbers and names are usually short. The StringBuilder type needs a using for System.Text, and the file does not have one yet.

The output has to stay exactly as it is. That includes the oddities, such as the label "DR = " appearing twice (once for the destination register and again for source A) and the spacing between fields. I keep the literal pieces exactly as they stand in the format string, including the leading space before each label after the first.

Take a newly constructed instance after clear(). Today printable returns "LABEL =  OPCODE =  CC = ever DRR = True DR = 0 DBR = True DB = 0 DAR = True DR = 0 IMV = True IMM = 0 IMMSTR =  SHRC = 0", with two spaces after the empty label, opcode and immediate-string values. The new code appends "LABEL = ", an empty string, then " OPCODE = " and so on, and produces the same text. Take a second instance built by the parser with setDestination(false, 0), setCondition("ne") and setImmediate("loop", 16). Today the CC field comes out as "never", DRR as "False", IMV as "False", IMMSTR as "loop" and SHRC as "16". The table gives "never" for index 3, and the Append overloads give the same bool and number text.

A test should pin the exact string for a cleared instance and for one instance per condition value. It should compare the output with a string.Format reference built from the old format string, so that any drift in the literals or in field order shows up at once. It should also cover a negative immediate and a null label.

Nothing else in the class changes. The setters, the getters and the public enums keep their names and behaviour, so the opcode builder and the parser are unaffected. Only the cost of producing the debug line goes down.

@@ -7,6 +7,7 @@
  * instruction.
  */
 using System;
+using System.Text;
 using xcore_tools.Data;
 
 namespace hcore_assembler_library.Opcode
@@ -45,6 +46,15 @@
 
         public enum condition_e {
             ever, ts, tc, never
+        };
+
+        /// <summary>
+        /// Names of condition_e indexed by the enum value, in declaration order, so printable can
+        /// emit the same text as condition_e.ToString() without the runtime enum name lookup.
+        /// Keep this in step with condition_e when members are added or reordered.
+        /// </summary>
+        private static readonly string[] s_conditionNames = {
+            "ever", "ts", "tc", "never"
         };
 
 
@@ -202,14 +212,27 @@
         }
 
         /// <summary>
-        /// Provides a debug output string.
+        /// Provides a debug output string. It is appended field by field so that dumping every
+        /// instruction does not box the value fields, parse a format string or look up the
+        /// condition name through the enum each time; the text is the same as before.
         /// </summary>
         public string printable()
         {
-            return string.Format("LABEL = {0} OPCODE = {1} CC = {2} DRR = {3} DR = {4} DBR = {5} DB = {6} DAR = {7} DR = {8} IMV = {9} IMM = {10} IMMSTR = {11} SHRC = {12}"
-                , m_labelName, m_opcodeName, m_condition.ToString(),
-                m_destIsRegister, m_destRegister, m_sourceBIsRegister, m_sourceBRegister, m_sourceAIsRegister, m_sourceARegister,
-                m_immIsValue, m_imm, m_immString, m_immShrCount );
+            StringBuilder sb = new StringBuilder(192);
+            sb.Append("LABEL = ").Append(m_labelName)
+              .Append(" OPCODE = ").Append(m_opcodeName)
+              .Append(" CC = ").Append(s_conditionNames[(int)m_condition])
+              .Append(" DRR = ").Append(m_destIsRegister)
+              .Append(" DR = ").Append(m_destRegister)
+              .Append(" DBR = ").Append(m_sourceBIsRegister)
+              .Append(" DB = ").Append(m_sourceBRegister)
+              .Append(" DAR = ").Append(m_sourceAIsRegister)
+              .Append(" DR = ").Append(m_sourceARegister)
+              .Append(" IMV = ").Append(m_immIsValue)
+              .Append(" IMM = ").Append(m_imm)
+              .Append(" IMMSTR = ").Append(m_immString)
+              .Append(" SHRC = ").Append(m_immShrCount);
+            return sb.ToString();
         }
 
     }
